While the jitter buffer waits on a gap, the cost of each newly arriving frame grows with the number already held. Giving up a wide gap is also slow, because the missing numbers are discarded one at a time. These costs rise exactly when the network is at its worst and the receiver has the least time to spare. A frame that simply continues the held run should cost about the same however many are waiting, and looking up or discarding missing numbers should stay cheap. Delivery order, counters and reported missing numbers must not change.

The slow path begins in TryHold. It starts at index 0 of _HeldFrames and visits held frames in ascending order until it meets an equal number, a larger number, or the end. Reaching the end is what happens when the new frame is the newest so far, and that is the ordinary case while one lost frame blocks delivery. So the most common input gets the longest walk, and the walk lengthens with every frame that joins the list.

A concrete case shows the size of it. Say 10 is the last delivered number, 11 is lost, and 12 through 211 are held, which is 200 frames. When 212 arrives, the present loop looks at all 200 entries, copies each number into previousSequenceNumber, and only then appends. Adding up the walks for 12 through 212 gives 0 + 1 + ... + 200, or 20100 visits, to build a list that arrived already in order.

The list is sorted, so I can walk it from the other end. An index begins at Count and moves down while the entry just before it has a larger number than the frame. For 212 the entry before the index is 211, which is not larger, so the walk stops at once. One more comparison shows it is not a duplicate, the index still equals Count, and the frame falls through to the append with 211 as its previous number. The work no longer depends on how many frames wait.

I consider bisecting the held list as well and decide against it. When a frame belongs in the middle, Insert has to shift every later entry up by one, so stepping back over those same entries is in proportion to work that happens anyway. Bisection would save some comparisons in that case and make the common append slower, for more code. A retransmission that fills the oldest gap still walks the whole list, as far as Insert shifts it.

The three outcomes of TryHold have to survive the turnaround. Take 10 delivered with 13 and 15 held, so 11, 12 and 14 are missing. If 13 comes again, the present loop matches it at index 0, raises _DuplicateCount and returns false. Walking back, 15 is larger, so the index drops to 1; the entry before it is 13, which is equal, so the same counter rises and the same false comes back.

With the same state, suppose 12 arrives. Today the first held number, 13, is larger, so the frame goes in at index 0 and TryFound is asked for 12. Walking back passes 15 and 13 and ends with the index at 0, which is below Count, so the frame is inserted at 0 and TryFound is asked the same question. I keep the insertion ahead of that call on purpose, because TryFound gives up early when nothing is held.

The empty list needs its own thought. Today previousSequenceNumber starts as _LastPoppedSequenceNumber and is overwritten as the loop moves along. Without a forward loop, I set it to the last delivered number and replace it with the tail's number only when the index is above 0. With 10 delivered and 13 pushed onto an empty list, the difference is 3, so 11 and 12 are still marked missing. The comment that explains this moves down to where the value is now chosen.

The second cost sits in TryLost. It finds the first number of the gap, then calls RemoveAt at that index once per number in the range. Each call shifts everything after it down by one. If 10 is delivered and the next frame is 1011, the missing list holds 1000 entries, 11 through 1010. Giving up that gap shifts 999 entries, then 998, and so on, for 499500 moves in total, though every entry involved is about to be thrown away.

List already has RemoveRange, which takes the start index and the count and closes the hole once. In the example the range covers the whole list, so nothing remains to shift. _LostCount then rises by the width of the range, 1000, which equals what the increments add up to today. The width fits in an int because each number in the range is an entry of a List, whose own Count is an int.

TryFound and TryLost also share a linear search over _MissingFrames. That list is in ascending order too: Missing appends consecutive numbers, and each gap is recorded beyond the newest number held at that time, so later gaps lie above earlier ones. Removals leave the order alone. I therefore put one bisecting search in a small private method that both use, returning -1 when the number is not listed. A list of 1000 entries needs at most ten probes.

With 11, 12 and 14 missing, a lookup of 12 today checks index 0 and then index 1. The bisecting search starts with bounds 0 and 2, probes index 1 and finds it straight away. A lookup of 13 probes index 1, then index 2, where 14 is too large, and the bounds cross, so it returns -1 and TryFound still returns false without touching _FoundCount. For TryLost the first number is usually near the front, so the search is no great gain there; the single removal is.

A dictionary keyed by number, or a sorted set, would make lookups quick as well, but I prefer to keep the list. The order of the missing numbers is something callers can notice: the receiver takes the array returned by Push as its missing packet indexes. A list in ascending order preserves that without sorting, and the class keeps one representation of its gaps. The per-number entries stay as well, since each MissingFrame probably carries its own retransmission state.

Bisecting does turn the sort order of _MissingFrames into a requirement, where until now a forward scan would tolerate any order in TryFound. Nothing about the field says so, while the held list beside it documents its own order. I want the same statement on the missing list and a remark where entries are appended, so that someone who later records gaps from another place knows what the search depends on. The assumption behind TryLost, that the range is contiguous from its first entry, is not new.

Tests should pin down behaviour rather than speed. After 10, 13 and 15, the held numbers should be 13 and 15 and the missing ones 11, 12 and 14. A second 13 should raise only the duplicate count, and 12 should then be held first and counted as found, leaving 11 and 14 missing. Another case should let a gap expire while a later gap remains, checking that the lost count equals the first gap's width and the later numbers are still listed in order. A randomly shuffled run compared against a plain sorted model would cover the rest.

@@ -29,6 +29,10 @@
 		/// next candidate for delivery.
 		/// </summary>
 		private List<TFrame> _HeldFrames = new List<TFrame>();
+		/// <summary>
+		/// Kept sorted ascending by sequence number with no duplicates, which FindMissing relies on
+		/// to bisect.
+		/// </summary>
 		private List<MissingFrame> _MissingFrames = new List<MissingFrame>();
 		/// <summary>
 		/// -1 means nothing has been delivered yet; Push then delivers the first frame whatever its
@@ -416,26 +420,32 @@
 
 		private bool TryHold(TFrame frame)
 		{
+			// Walks back from the tail, where a new arrival usually belongs; index ends at the
+			// position that keeps the list sorted.
+			int index = _HeldFrames.Count;
+			while (index > 0 && _HeldFrames[index - 1].SequenceNumber > frame.SequenceNumber)
+			{
+				index--;
+			}
+			if (index > 0 && _HeldFrames[index - 1].SequenceNumber == frame.SequenceNumber)
+			{
+				_DuplicateCount++;
+				return false;
+			}
+			// Inserting before a larger held number means this frame fills a gap recorded
+			// earlier, so it is taken off the missing list.
+			if (index < _HeldFrames.Count)
+			{
+				_HeldFrames.Insert(index, frame);
+				TryFound(frame.SequenceNumber);
+				return true;
+			}
 			// Starts from the last delivered number, so a frame appended to an empty list marks
 			// the whole gap missing: with 10 delivered, pushing 13 holds it and marks 11 and 12.
 			long previousSequenceNumber = _LastPoppedSequenceNumber;
-			for (int i = 0; i < _HeldFrames.Count; i++)
-			{
-				long heldSequenceNumber = _HeldFrames[i].SequenceNumber;
-				if (heldSequenceNumber == frame.SequenceNumber)
-				{
-					_DuplicateCount++;
-					return false;
-				}
-				// Inserting before a larger held number means this frame fills a gap recorded
-				// earlier, so it is taken off the missing list.
-				if (heldSequenceNumber > frame.SequenceNumber)
-				{
-					_HeldFrames.Insert(i, frame);
-					TryFound(frame.SequenceNumber);
-					return true;
-				}
-				previousSequenceNumber = heldSequenceNumber;
+			if (index > 0)
+			{
+				previousSequenceNumber = _HeldFrames[index - 1].SequenceNumber;
 			}
 			_HeldFrames.Add(frame);
 			if (frame.SequenceNumber - previousSequenceNumber > 1)
@@ -456,6 +466,31 @@
 				}
 			}
 			return false;
+		}
+
+		private int FindMissing(long sequenceNumber)
+		{
+			// Bisects the sorted missing list; returns -1 if the number is not listed.
+			int low = 0;
+			int high = _MissingFrames.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				long missingSequenceNumber = _MissingFrames[middle].SequenceNumber;
+				if (missingSequenceNumber == sequenceNumber)
+				{
+					return middle;
+				}
+				if (missingSequenceNumber < sequenceNumber)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return -1;
 		}
 
 		private bool TryFound(long sequenceNumber)
@@ -466,36 +501,29 @@
 			{
 				return false; //finding with no held frames would indicate late arrival
 			}
-			for (int i = 0; i < _MissingFrames.Count; i++)
-			{
-				if (_MissingFrames[i].SequenceNumber == sequenceNumber)
-				{
-					_MissingFrames.RemoveAt(i);
-					_FoundCount++;
-					return true;
-				}
-			}
-			return false;
+			int index = FindMissing(sequenceNumber);
+			if (index < 0)
+			{
+				return false;
+			}
+			_MissingFrames.RemoveAt(index);
+			_FoundCount++;
+			return true;
 		}
 
 		private bool TryLost(long fromSequenceNumberInclusive, long toSequenceNumberExclusive)
 		{
-			for (int i = 0; i < _MissingFrames.Count; i++)
-			{
-				// Removes a count equal to the range width at the same index, taking the entries
-				// after the match to be the following numbers; returns false if the first number
-				// is not listed.
-				if (_MissingFrames[i].SequenceNumber == fromSequenceNumberInclusive)
-				{
-					for (long sequenceNumber = fromSequenceNumberInclusive; sequenceNumber < toSequenceNumberExclusive; sequenceNumber++)
-					{
-						_MissingFrames.RemoveAt(i);
-						_LostCount++;
-					}
-					return true;
-				}
-			}
-			return false;
+			int index = FindMissing(fromSequenceNumberInclusive);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Removes the whole range at once, taking the entries after the match to be the
+			// following numbers.
+			int count = (int)(toSequenceNumberExclusive - fromSequenceNumberInclusive);
+			_MissingFrames.RemoveRange(index, count);
+			_LostCount += count;
+			return true;
 		}
 
 		private void Missing(long fromSequenceNumberInclusive, long toSequenceNumberExclusive)
@@ -503,6 +531,8 @@
 			for (long sequenceNumber = fromSequenceNumberInclusive; sequenceNumber < toSequenceNumberExclusive; sequenceNumber++)
 			{
 				// Adds one entry per number in the half-open range, so 11 to 13 adds 11 and 12.
+				// The range always lies past every number already listed, so appending keeps the
+				// list sorted.
 				_MissingFrames.Add(new MissingFrame(sequenceNumber));
 			}
 		}
